Encryption always picks one of the loaded keys at random, so a caller cannot choose which key protects a value. During key rotation, or when a value must stay readable by a system that holds only one key, callers need to encrypt under a key they name.

Today `Encrypt` starts by calling `SelectKeyId`, which draws an index with `Random.Next(0, _keyIds.Count)`. It then reads the key bytes with the `_keyLookup[keyId]` indexer. The key id is written into the payload right after the IV, so `Decrypt` can read text under any loaded key. The choice of key, though, is entirely random. Suppose an operator adds a new key and wants fresh values written under it, or has to re-encrypt old values under a particular key before retiring the others. There is no way to ask for that. The only options are removing keys from configuration or trying again until the random pick lands on the right one.

I want an `Encrypt` overload that takes the key id as a `Guid`, next to the existing single-argument method. The existing method then just passes `SelectKeyId()` into the overload, so its behaviour and payload layout stay exactly as they are. I could add a "preferred key" setting to the options instead, but that type lives elsewhere and would fix one key for the whole process. A per-call argument is smaller and more flexible. The interface probably still needs to be checked, and widened if callers go through `IStringEncryptor`.

A caller can now pass any `Guid`, so an id that is not loaded has to be handled. The random path could never hit that case, because every id in `_keyIds` is also in the lookup. The overload uses `TryGetValue`, and on a miss it throws the same `CoreStrings.EncryptionKeyNotLoaded` message that `Decrypt` already uses, with the id filled in. Encrypt and decrypt then fail the same way. The file header says Encrypt picks a key at random, so that comment has to mention the caller-chosen key as well.

As an example, load keys A and B. `Encrypt("hello", A)` then always gives a 48-byte payload, or 64 base64 characters, whose bytes 16 to 31 equal `A.ToByteArray()`. Today the same call is impossible, and `Encrypt("hello")` lands on A or B about half the time each. `Encrypt("hello", C)` with an unloaded C throws before any AES work, and the message contains C. Tests should check that the chosen id is embedded, that the result round-trips through `Decrypt`, and that an unknown id throws.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with AES under one of several configured keys and decrypts them back. The
  * constructor decodes each base64 key into a lookup by key id; Encrypt picks a key at random,
- * encrypts with a fresh IV and returns base64 of the IV, the key's Guid and the ciphertext, in
+ * or uses the loaded key whose id the caller passes, encrypts with a fresh IV and returns
+ * base64 of the IV, the key's Guid and the ciphertext, in
  * that order. Decrypt splits that layout, finds the key by its Guid and decrypts, so text written
  * under any loaded key can be read. GenerateKey makes a new random key in the base64 form the
  * options expect.
@@ -49,8 +50,21 @@
 
         public string Encrypt(string value)
         {
-            var keyId = SelectKeyId();
-            var keyBytes = _keyLookup[keyId];
+            return Encrypt(value, SelectKeyId());
+        }
+
+        /// <summary>
+        /// Encrypts under the loaded key with the given id instead of a randomly chosen one, for
+        /// example to write new values under a freshly added key during rotation.
+        /// </summary>
+        public string Encrypt(string value, Guid keyId)
+        {
+            // A key id that is not among the loaded keys fails here with the id in the message,
+            // just as in Decrypt.
+            if (!_keyLookup.TryGetValue(keyId, out byte[] keyBytes))
+            {
+                throw new Exception(string.Format(CoreStrings.EncryptionKeyNotLoaded, keyId));
+            }
 
             using (Aes aesKey = new AesManaged())
             {
